A diagnostic bundle requested within 30 seconds of the last one returns that same archive, even if the full debug logs setting was switched in between. A bundle should be reused only while it matches the current setting, so someone who has just changed the setting gets the bundle they asked for. Repeated clicks must still reuse a recent bundle.

The reuse check in `CreateDiagnosticBundleAsync` looks at three things: that a recent bundle is remembered, that it is no more than 30 seconds old, and that its file still exists. The full debug logs setting is read only after that check has failed, so a reused bundle never takes it into account. The natural sequence is to create a bundle, notice that it lacks detail, switch the setting on and click again, and that is where the window gets in the way.

Say a bundle is built at time t with the setting off, the setting is turned on at t+10 s and a new request arrives at t+15 s. Today all three conditions hold and the old archive comes back. With the setting compared as well, off does not equal on, so a new archive is built. If the setting is left alone, the request at t+15 s still gets the remembered bundle, and one at t+31 s still builds a new one.

I read the setting before the reuse check and remember, next to the recent bundle, which value it was built with. Clearing the remembered bundle whenever the setting is saved would also work, but it would tie the settings code to the supervisor, while the value is already read in this method. Shortening the window would only make the mismatch rarer and would weaken the protection against repeated clicks. The remembered value is assigned together with the bundle and its creation time, inside the same gate, so the three stay consistent.

There are two side effects. A reused request now also reads the setting, so a failure in that read reaches a caller who would previously have been handed the old bundle. On a fresh build, the read happens just before the first step is reported. Only the latest bundle is remembered, so switching on and back off builds again each time. A test should pin down reuse with an unchanged setting and a new archive after a switch in either direction, all inside the window.

@@ -318,8 +318,14 @@
     }
 
     /// <summary>
-    /// A bundle made in the last 30 seconds is handed out again while its file exists, so repeated
-    /// clicks do not build new archives.
+    /// The full debug logs setting the recent diagnostic bundle was built with. It is read and
+    /// written only under _diagnosticBundleGate.
+    /// </summary>
+    private bool _recentDiagnosticBundleHasFullDebugLogs;
+
+    /// <summary>
+    /// A bundle made in the last 30 seconds is handed out again while its file exists and the full
+    /// debug logs setting is unchanged, so repeated clicks do not build new archives.
     /// </summary>
     public async Task<CreateDiagnosticBundleResult> CreateDiagnosticBundleAsync(CancellationToken cancellationToken, IOperationSteps steps = null)
     {
@@ -331,17 +337,21 @@
         try
         {
             var now = _time.GetUtcNow();
-            // A bundle is reused only if it is under 30 seconds old and its file still exists. One
+            // The setting is read before the reuse check, because a bundle built under the other
+            // setting is not the one being asked for.
+            var fullDebugLogs = (await new FullDebugLogsSettingsStore(_paths).GetAsync(cancellationToken).ConfigureAwait(false)).Enabled;
+            // A bundle is reused only if it is at most 30 seconds old, was built with the current
+            // full debug logs setting and its file still exists. With the setting unchanged, one
             // made at time t is handed out for a request at t+25 s, but a request at t+31 s builds
             // a new one.
             if (_recentDiagnosticBundle is not null &&
                 _recentDiagnosticBundleCreatedAtUtc >= now - TimeSpan.FromSeconds(30) &&
+                _recentDiagnosticBundleHasFullDebugLogs == fullDebugLogs &&
                 File.Exists(_paths.ResolveRootRelative(_recentDiagnosticBundle.PortableRelativePath)))
                 return new(_recentDiagnosticBundle);
 
             steps?.Report(1, DownloadOperationProgress.DiagnosticSteps[0]);
             var profiles = await _profiles.ListAsync(cancellationToken).ConfigureAwait(false);
-            var fullDebugLogs = (await new FullDebugLogsSettingsStore(_paths).GetAsync(cancellationToken).ConfigureAwait(false)).Enabled;
             var secrets = await GetDiagnosticSecretsAsync(profiles, cancellationToken).ConfigureAwait(false);
             const string relativeDirectory = "Data/Exports/Diagnostics";
             var outputDirectory = _paths.ResolveRootRelative(relativeDirectory);
@@ -384,6 +394,7 @@
             // build never becomes the recent bundle.
             _recentDiagnosticBundle = download;
             _recentDiagnosticBundleCreatedAtUtc = now;
+            _recentDiagnosticBundleHasFullDebugLogs = fullDebugLogs;
             return new(download);
         }
         finally
